The reports tree is filled only when its panel is attached or the application's database changes. A report added or moved in the meantime does not appear until one of those happens. Please let users reload the tree by pressing F5 while it has the focus. The reload should not cost them their place: folders they had collapsed should stay collapsed, and the selected report or folder should be selected again if it still exists. Folders that are new should appear expanded as usual. What happens on a database change should stay as it is.

The comment at the top says that a database change re-attaches both panels and that this rebuilds the tree. The comment on the contents panel's Attach says the same from the other side: each call reloads the whole tree from the application's current database. Those are the only occasions for a reload that these lines describe, and neither is something a user does just to see a new report.

The designer code confirms that the tree offers no gesture for it. It wires MouseDoubleClick, AfterCollapse and AfterExpand, and nothing there listens to the keyboard. If another person adds a report under Admin while the panel is open, pressing F5 in the tree today reaches no handler among those three, so the new report stays missing.

Loading again is the easy half, because LoadReportQueries already does that work for Attach and I can call it as it stands. The awkward half is what a rebuild does to the user's place. It makes new node objects, and as far as I can tell new folders start out expanded. A bare reload would therefore reopen every folder the user had closed and lose the selection. With many folders that makes the key annoying enough that people would avoid it.

So I want a separate RefreshReportTree that notes the state, calls LoadReportQueries and puts the state back. I considered placing the same logic inside LoadReportQueries, so that every reload would keep its state. That would alter the database change too, where the folders belong to different data and a matching name means little. Keeping the two paths apart leaves Attach exactly as it behaves now, and I only extend its comment to say that folder state and selection are not carried over there.

The state has to be held as text, not as nodes, since the old nodes are gone after the rebuild. I identify a node by its own text prefixed with the texts of its ancestors, which GetNodePath builds by walking up Parent. A folder's bare name would not be enough, because two branches can each hold a folder called Weekly and only one of them may be collapsed.

The collapsed paths go into a dictionary keyed with StringComparer.OrdinalIgnoreCase. Folder names in this tree are most likely matched without regard to case when reports are inserted, so the displayed casing can depend on which report arrives first. If Admin comes back as admin, the user still sees the same folder and it should stay closed. The values in the dictionary carry no meaning; I use it as a set that needs no further assembly reference.

I decide what counts as a folder by whether the node has children, not by its Tag. A node without children has nothing to hide, so recording it as collapsed would only produce noise, and a report leaf could then share a path with a real folder beside it. Checking Nodes.Count both when collecting and when collapsing keeps such a leaf out of the picture.

For the selection the kind of node does matter. A folder Weekly and a report Weekly can both sit under Admin and have the same path, so I remember whether the selected node's Tag was an IJTXReport and ask for the same kind when searching. If the report has been deleted or moved, the search returns null and nothing is selected again. I prefer that to guessing at a neighbour. If several nodes were selected, only the first is restored.

One ambiguity remains. If a report's name itself contains the separator, its path can equal that of a report one folder deeper, and the first match wins. The worst outcome is that the wrong row is highlighted, and nothing is opened by that, so I do not think it justifies a more elaborate key.

The order of restoring matters. I select first and collapse afterwards, because activating a node inside a closed folder might cause the tree to open that folder again. With the collapse last, the closed folders win. If the selected node lies inside one, the control treats it as it does when a user collapses a folder by hand, which is the familiar behaviour.

Icons should need no extra work. The AfterCollapse handler shows the closed-folder icon, and it stays wired while I set Expanded to false, so it should run for a collapse made in code as well as for one made with the mouse. I rely on the control raising that event for programmatic changes, which it probably does, but it is worth looking at once in the running application.

Take a tree with Admin, holding the report Weekly, and Finance, holding the report Costs, where Admin is collapsed and Costs is selected. Today F5 changes nothing. With the new handler the dictionary holds the single entry Admin, and the selected path is Finance/Costs with the report flag set. After the reload Costs is selected and active again, Admin is closed, and a newly added folder Audit, having no entry, stays open as it was built. If Costs has been removed from the database instead, the search gives null, and only Admin's state is put back.

The handler compares KeyData with Keys.F5, so Ctrl+F5 or Shift+F5 remain free for the host application, and it marks the key as handled. Whether the host already assigns plain F5 to something else still has to be checked. The reload runs between BeginUpdate and EndUpdate so that the user does not see the folders open and then close, and EndUpdate stands in a finally block because a database call can throw. I do not swallow such an exception; it travels on as it would from any other load.

A test should pin down that a collapsed nested folder stays collapsed while one of the same name in another branch stays open, that a selected report is selected again and a vanished one leaves no selection, and that a selected folder is not confused with a report of the same name. It should also confirm that a second Attach still rebuilds the tree without carrying any of this over. The header and the designer comment need a few words about the key, since both describe how the tree is reloaded or what is wired to it.

@@ -6,7 +6,8 @@
  * string. Folder nodes are created as needed, and each report becomes a leaf whose Tag holds the
  * report object. Double-clicking a leaf opens the report: OpenReport first asks for variable
  * values if the report has any, then docks a viewer in a lazily created sub-view manager. A
- * database change re-attaches both panels, which rebuilds the tree.
+ * database change re-attaches both panels, which rebuilds the tree. Pressing F5 in the tree
+ * rebuilds it as well, but keeps collapsed folders collapsed and restores the selection.
  */
 using ESRI.ArcGIS.esriSystem;
 using Infragistics.Win.UltraWinTree;
@@ -228,8 +229,8 @@
         private UltraTree treeView_reportQueries;
 
         /// <summary>
-        /// Designer layout. It also wires the double-click, collapse and expand handlers to the
-        /// tree, and report opening and icon swapping depend on them.
+        /// Designer layout. It also wires the double-click, collapse, expand and key handlers to
+        /// the tree, and report opening, icon swapping and the F5 refresh depend on them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -251,6 +252,7 @@
             this.treeView_reportQueries.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.treeView_reportQueries_MouseDoubleClick);
             this.treeView_reportQueries.AfterCollapse += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.treeView_reportQueries_AfterCollapse);
             this.treeView_reportQueries.AfterExpand += new Infragistics.Win.UltraWinTree.AfterNodeChangedEventHandler(this.treeView_reportQueries_AfterExpand);
+            this.treeView_reportQueries.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeView_reportQueries_KeyDown);
             //
             // panelContents
             // 
@@ -431,6 +433,108 @@
         }
 
         /// <summary>
+        /// Reload the tree from the current database, keeping collapsed folders collapsed and
+        /// selecting the same node again if it still exists.
+        /// </summary>
+        private void RefreshReportTree()
+        {
+            // The nodes are replaced by the reload, so the state is remembered by path. Folder
+            // names are not case sensitive.
+            Dictionary<string, bool> collapsedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            CollectCollapsedFolders(treeView_reportQueries.Nodes, collapsedPaths);
+
+            string selectedPath = null;
+            bool selectedIsReport = false;
+            if (treeView_reportQueries.SelectedNodes.Count > 0)
+            {
+                UltraTreeNode selectedNode = treeView_reportQueries.SelectedNodes[0];
+                selectedPath = GetNodePath(selectedNode);
+                selectedIsReport = selectedNode.Tag is JTX.IJTXReport;
+            }
+
+            treeView_reportQueries.BeginUpdate();
+            try
+            {
+                LoadReportQueries();
+
+                if (selectedPath != null)
+                {
+                    UltraTreeNode node = FindNodeByPath(treeView_reportQueries.Nodes, selectedPath, selectedIsReport);
+                    if (node != null)
+                    {
+                        node.Selected = true;
+                        treeView_reportQueries.ActiveNode = node;
+                    }
+                }
+
+                // Collapse last, so that activating a node cannot leave its folder open
+                CollapseFolders(treeView_reportQueries.Nodes, collapsedPaths);
+            }
+            finally
+            {
+                treeView_reportQueries.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Path of a node made of the texts from the root down, such as Admin/Weekly
+        /// </summary>
+        private string GetNodePath(UltraTreeNode node)
+        {
+            return (node.Parent != null) ? GetNodePath(node.Parent) + splitChar + node.Text : node.Text;
+        }
+
+        /// <summary>
+        /// Record the path of every collapsed node that has children
+        /// </summary>
+        private void CollectCollapsedFolders(TreeNodesCollection nodeCollection, Dictionary<string, bool> collapsedPaths)
+        {
+            foreach (UltraTreeNode curNode in nodeCollection)
+            {
+                if (curNode.Nodes.Count > 0)
+                {
+                    if (!curNode.Expanded)
+                        collapsedPaths[GetNodePath(curNode)] = true;
+                    CollectCollapsedFolders(curNode.Nodes, collapsedPaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapse every node with children whose path was recorded; the others stay as built
+        /// </summary>
+        private void CollapseFolders(TreeNodesCollection nodeCollection, Dictionary<string, bool> collapsedPaths)
+        {
+            foreach (UltraTreeNode curNode in nodeCollection)
+            {
+                if (curNode.Nodes.Count > 0)
+                {
+                    CollapseFolders(curNode.Nodes, collapsedPaths);
+                    if (collapsedPaths.ContainsKey(GetNodePath(curNode)))
+                        curNode.Expanded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the first node with the given path. A folder and a report can share a path, so the
+        /// kind of node has to match too.
+        /// </summary>
+        private UltraTreeNode FindNodeByPath(TreeNodesCollection nodeCollection, string strPath, bool isReport)
+        {
+            foreach (UltraTreeNode curNode in nodeCollection)
+            {
+                if ((curNode.Tag is JTX.IJTXReport) == isReport && GetNodePath(curNode).Equals(strPath, StringComparison.OrdinalIgnoreCase))
+                    return curNode;
+
+                UltraTreeNode childNode = FindNodeByPath(curNode.Nodes, strPath, isReport);
+                if (childNode != null)
+                    return childNode;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Shows the closed-folder icon on folders; report leaves keep the report icon.
         /// </summary>
         private void treeView_reportQueries_AfterCollapse(object sender, NodeEventArgs e)
@@ -482,6 +586,20 @@
         }
         #endregion
 
+        #region Keyboard Events
+        /// <summary>
+        /// F5 without modifier keys reloads the reports.
+        /// </summary>
+        private void treeView_reportQueries_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshReportTree();
+            }
+        }
+        #endregion
+
         #region Double Click Event
         /// <summary>
         /// Only a left-button double-click on a report leaf raises OnReportOpened, and only when
@@ -512,7 +630,7 @@
 
         /// <summary>
         /// ipView is not used here; each call reloads the whole tree from the application's current
-        /// database.
+        /// database. Collapsed folders and the selection are not carried over, unlike on F5.
         /// </summary>
         public void Attach(JTXUI.IJTXApplication ipApplication, JTXUI.IJTXView ipView)
         {
